In the illustration caption class, the three caption object style names are typed out again wherever a caption's state is read or set. The steps that style a caption and size its frame are also written out separately for the hidden, shown and empty cases. A change to a style name or to the order of those steps has to be made in several places, and missing one would leave a caption's reported state out of line with its appearance. Please have each name and each shared step stated once. Captions must look, size and report exactly as they do today.

The class deals with three object styles, "ImageHiddenCaption", "ImageCaption" and "ImageEmptyCaption", and writes them as literals wherever they matter. "ImageHiddenCaption" alone appears in IsHidden, in the State switch, in the case label of StyleAndFormatCaption, in the call that applies the style inside that case, and in the call made when HideCaptions is set. Nothing ties these together. If one were misspelt, the compiler would accept it and the class would write one name while looking for another.

The second repetition is in StyleAndFormatCaption. Each of its three valid cases ends the same way: apply the style to the frame, then set the frame's height. Only the preparation differs. Hidden calls SetupHiddenCaptionObjectStyle, empty overwrites the story with U+2007 and calls SetupEmptyCaptionObjectStyle, and shown prepares nothing. The rule that the style goes on before the frame is measured matters, yet it is upheld three times by hand.

The sizing itself is repeated too. FitToContent chooses between FitFrameBottomToContent and SetFrameHeightToMinimumAllowedSize, and the style cases make the same choice, with two of them shrinking and one fitting. The comment in FitToContent even says that it shrinks an empty frame as the hidden and empty styles do, so the link is known but lives only in prose.

I start with three private constants for the names and use them in the State switch, in the case labels and where a style is chosen. C# allows constants as case labels, so the switches keep their shape. They stay private because nothing here calls for a wider surface. I know that IllustrationGroup applies "ImageHiddenCaption" with its own literal in HideCaption. That is a separate matter, and its string still matches because the value does not change.

IsHidden then becomes a question about State. Today it compares the applied style's name with "ImageHiddenCaption", and State returns CaptionState.Hidden for exactly that name and no other. The two are therefore equivalent for every style name, including ones that are not caption styles: a frame carrying some unrelated style reads as Shown and as not hidden, before and after. IsVisible follows, since it is the negation of IsHidden.

For the height I want one small private method that takes a flag saying whether to fit to the text or shrink to the minimum. FitToContent passes the negation of IsEmpty, which is the condition it tests now. StyleAndFormatCaption passes whether the requested style is the shown one.

It is tempting to go further and have StyleAndFormatCaption simply call FitToContent once the style is applied. That would be wrong. FitToContent decides by whether the frame holds text, while styling decides by which style was asked for. A hidden caption normally does hold text, so FitToContent would fit the frame to it, whereas the hidden case must shrink. Conversely, a frame holding only whitespace counts as empty for FitToContent, yet under "ImageCaption" it is fitted today. Passing the decision in as a flag keeps both rules intact and shares only the action.

Another option is to make StyleAndFormatCaption take a CaptionState in place of a name. It reads nicely, but the default case that throws InvalidPADataException, with its message built around the style name, would then have to be reworded or dropped. I prefer to leave that guard and its text alone. The method keeps accepting a style name, and the switch is reduced to preparation plus that guard, with the shared ending after it. Because the default case throws, an unknown name still never reaches the apply or sizing steps.

The method is also static today and is handed a text frame, though each of the three calls at the end of CreateAndPlaceCaptionFile passes CaptionFrame. As an instance method it can use CaptionFrame directly, and the parameter goes. It is private, so no caller outside the class is affected.

CreateAndPlaceCaptionFile ends with three nearly identical calls that differ only in the name, plus two return statements that both return true. I let the method hold the chosen name in a local that starts as the empty style. When there is text, HideCaptions switches it to hidden or shown at the same point where the preference is read now, after the placing work. A single call and a single return then follow. The return value stays true on both paths, which matters because SBPage stores it, and that page goes on to look at State and Bounds.

Take a caption with text and HideCaptions set to true. Under the present lines the call passes "ImageHiddenCaption", the hidden style is set up and applied, the frame shrinks to the minimum height, and the result is true. Under the new lines the local becomes "ImageHiddenCaption", the switch does the same setup, the common ending applies that name, and the flag is false because the name is not "ImageCaption", so the frame shrinks. With HideCaptions false, the name is "ImageCaption", there is no setup, and the frame is fitted to its text in both versions.

Now take an illustration whose caption text is empty. Today the else branch asks for "ImageEmptyCaption", the story becomes the single character U+2007, the empty style is set up and applied, and the frame shrinks. With the new lines the local is never reassigned, so the same name arrives, and the order of overwrite, setup, apply and shrink is the same. For a bad name such as "ImageCaptions", both versions throw with the debug message "Invalid style name for caption: ImageCaptions" before touching the frame.

The comment above the switch needs attention, since it speaks of the style being applied in each branch. That stops being true, so it has to say that the branches only prepare, and the point about measuring under the new style belongs beside the shared steps. The remarks about U+2007 and about what HideCaptions selects remain accurate where they stand.

A test would need a stand-in for the frame or a running InDesign, so checking this is probably a matter of exercising documents. What it should pin down is the style name and the sizing choice for each of the three outcomes, that the style precedes the sizing, and that State reads back Hidden, Shown or Empty to match. The most useful extra case is FitToContent on a hidden caption that has text: it must still fit to the text, because that is where an overeager merging of the two sizing rules would show.

@@ -18,6 +18,12 @@
 {
 	public class IllustrationCaption
 	{
+		// Names of the object styles that mark a caption's state. The same names are used to
+		// apply a state to the frame and to read it back.
+		private const string HiddenCaptionStyle = "ImageHiddenCaption";
+		private const string ShownCaptionStyle = "ImageCaption";
+		private const string EmptyCaptionStyle = "ImageEmptyCaption";
+
 		/// <summary>
 		/// Reference to the object representing the document's caption
 		/// </summary>
@@ -26,7 +32,7 @@
 		public ObjectStyle AppliedObjectStyle => CaptionFrame.AppliedObjectStyle;
 		public Bounds Bounds { get => CaptionFrame.Bounds; set => CaptionFrame.Bounds = value; }
 		public bool IsEmpty => CaptionFrame.IsEmptyOrWhitespace;
-		public bool IsHidden => CaptionFrame.AppliedObjectStyle.Name == "ImageHiddenCaption";
+		public bool IsHidden => State == CaptionState.Hidden;
 		public bool IsVisible => !IsHidden;
 		/// <summary>
 		/// Only "ImageHiddenCaption" and "ImageEmptyCaption" map to their own states; every other
@@ -38,8 +44,8 @@
 			{
 				switch (AppliedObjectStyle.Name)
 				{
-					case "ImageHiddenCaption": return CaptionState.Hidden;
-					case "ImageEmptyCaption": return CaptionState.Empty;
+					case HiddenCaptionStyle: return CaptionState.Hidden;
+					case EmptyCaptionStyle: return CaptionState.Empty;
 					default: return CaptionState.Shown;
 				}
 			}
@@ -57,55 +63,53 @@
 		{
 			// A frame with text has its bottom fitted to the text; an empty frame is shrunk to the
 			// minimum allowed height, as the hidden and empty styles do.
-			if (!IsEmpty)
+			SizeFrame(!IsEmpty, page, preferences);
+		}
+
+		/// <summary>
+		/// Fits the frame's bottom to its text, or shrinks the frame to the minimum allowed height.
+		/// The caller decides which, because a hidden caption is shrunk even though it holds text.
+		/// </summary>
+		private void SizeFrame(bool fitToText, Page page, PADocPreferences preferences)
+		{
+			if (fitToText)
 				IDUtilities.FitFrameBottomToContent(CaptionFrame, page, preferences);
 			else
 				IDUtilities.SetFrameHeightToMinimumAllowedSize(CaptionFrame);
 		}
 
-		private static void StyleAndFormatCaption(
+		private void StyleAndFormatCaption(
 			string objectStyleName,
-			IDTextFrame textFrame,
 			Page page,
 			Document document,
-			PADocPreferences docPreferences)
+			PADocPreferences preferences)
 		{
 			// Accepts only the three caption style names; any other name throws
-			// InvalidPADataException with a localized message. In each branch the style is applied
-			// before the frame is sized, so the height is measured under the new style.
+			// InvalidPADataException with a localized message. The branches only prepare the
+			// document and the story; the style is applied and the frame sized after them.
 			switch (objectStyleName)
 			{
-				case "ImageHiddenCaption":
+				case HiddenCaptionStyle:
 					CaptionUtilities.SetupHiddenCaptionObjectStyle(document);
-					IDUtilities.ApplyObjectStyleToObject(
-						document,
-						textFrame,
-						"ImageHiddenCaption");
-					IDUtilities.SetFrameHeightToMinimumAllowedSize(textFrame);
 					break;
-				case "ImageCaption":
-					IDUtilities.ApplyObjectStyleToObject(
-						document,
-						textFrame,
-						"ImageCaption");
-					IDUtilities.FitFrameBottomToContent(textFrame, page, docPreferences);
+				case ShownCaptionStyle:
 					break;
-				case "ImageEmptyCaption":
+				case EmptyCaptionStyle:
 					// Overwrites any existing story text with the single character U+2007 before
 					// the empty style is applied and the frame is shrunk.
-					textFrame.ParentStory.Contents = "\u2007";
+					CaptionFrame.ParentStory.Contents = "\u2007";
 					CaptionUtilities.SetupEmptyCaptionObjectStyle(document);
-					IDUtilities.ApplyObjectStyleToObject(
-						document,
-						textFrame,
-						"ImageEmptyCaption");
-					IDUtilities.SetFrameHeightToMinimumAllowedSize(textFrame);
 					break;
 				default:
 					string debugMessage = $"Invalid style name for caption: {objectStyleName}";
 					string localizedMessage = string.Format(NetLoc.Localizer.Str("Invalid style name for caption: {0}"), objectStyleName);
 					throw new InvalidPADataException(debugMessage, localizedMessage);
 			}
+
+			// The style is applied before the frame is sized, so the height is measured under the
+			// new style. Only a shown caption is fitted to its text.
+			IDUtilities.ApplyObjectStyleToObject(document, CaptionFrame, objectStyleName);
+			SizeFrame(objectStyleName == ShownCaptionStyle, page, preferences);
 		}
 
 		/// <summary>
@@ -126,6 +130,8 @@
 			// previous one.
 			string captionPath = Path.Combine(job.JobDirectory, "temp_caption.txt");
 			string captionText = illustrationInfo.CalculateCaptionText(preferences);
+			// The empty style is kept unless there is caption text to place.
+			string objectStyleName = EmptyCaptionStyle;
 
 			// caption text should now be prefixed with a caption paragraph style,
 			// instead of in a story run.
@@ -160,32 +166,13 @@
 
 				// HideCaptions selects the hidden style, which shrinks the frame; otherwise the
 				// normal style is applied and the frame is fitted to its text.
-				if (preferences.HideCaptions)
-					StyleAndFormatCaption(
-						"ImageHiddenCaption",
-						CaptionFrame,
-						page,
-						document,
-						preferences);
-				else
-					StyleAndFormatCaption(
-						"ImageCaption",
-						CaptionFrame,
-						page,
-						document,
-						preferences);
-				return true;
+				objectStyleName = preferences.HideCaptions
+					? HiddenCaptionStyle
+					: ShownCaptionStyle;
 			}
-			else
-			{
-				StyleAndFormatCaption(
-						"ImageEmptyCaption",
-						CaptionFrame,
-						page,
-						document,
-						preferences);
-				return true;
-			}
+
+			StyleAndFormatCaption(objectStyleName, page, document, preferences);
+			return true;
 		}
 	}
 }
